ComponentComparison quietly discards memory modules and LOM entries whose identifying data is only a placeholder, on both the measured and the expected side. Afterwards they appear in none of the results, so a caller who sees AreEqual return true cannot tell a complete match from one where hardware was left out. Callers should be able to see which entries were left out, separately for each side, and check quickly whether there were any. An expected entry that still ends up matched must not also be reported as left out. AreEqual, Unexpected, Missing and Matching must keep giving today's results.

The constructor copies both inputs into Unexpected and Missing and then calls RemoveIgnorableMeasurements on each copy. That method takes memory modules and LOM entries with no usable identity out of the lists, and it simply forgets them. The filtering itself makes sense, because an all-zero module can't be told apart from another all-zero module. What is lost is the fact that it happened.

That matters because AreEqual is only Unexpected.IsEmpty() && Missing.IsEmpty(). An entry filtered from either copy can no longer make it false, and nothing else on the object mentions it. A true result therefore covers two different situations: everything was compared and matched, or some hardware was present but could not be judged. For a class whose purpose is to explain the differences between measured and expected components, that second case deserves to be visible.

Take a measured list with two memory modules. M1 has real data and equals the single expected module. M2 has the serial "00000000" and a blank revision and manufacturer, and I take it that IsIgnorableData is true for all three. Under the present code M2 leaves Unexpected.Memory before matching, M1 moves to Matching.Memory, and AreEqual is true provided the other categories agree. M2 is in none of the three results.

With the new code the same input gives the same Unexpected, Missing, Matching and AreEqual, but IgnoredActual.Memory holds M2 and HasIgnored is true. The expected side works the same way. If the expected list carries a LOM entry with the serial "0000" and nothing measured equals it, today it disappears from Missing.LOM without a trace, and afterwards it is found in IgnoredExpected.LOM.

I keep two sets instead of one combined set. The existing results already separate the sides, since Unexpected comes from the measured input and Missing from the expected one. Whether a placeholder was read from the device or was already in the reference calls for a different follow-up. A single merged list would force the caller to search the original inputs to work out which it was. Both sets are MeasuredComponents, like the other results, so the category of each entry is preserved as well.

I considered leaving the placeholders in Unexpected and Missing with some mark on them. That would turn AreEqual false for comparisons that are true today, which breaks the reason for filtering in the first place. I also considered a switch that turns the filtering off, but it would only exchange one incomplete answer for another: the caller would get false mismatches and still not know which of them came from unusable data. Recording what was left out is purely additive.

There is one wrinkle on the expected side. The comparison iterates over the unfiltered expected list, and the comment there already says that an ignorable expected item can still match an actual one. If I only recorded what the filter took out, such an item would appear both in Matching and among the ignored entries, which contradicts itself. Whether that can really occur depends on how HardwareComponent defines equality, which still has to be checked, but the comment treats it as possible and so should I.

CompareHardware is the right place to settle that, because it is where a match becomes known. It already calls missing.Remove(matchedItem) and throws the result away. That result is just what I need: if nothing equal was left in Missing, the matched item must be one that the filter had taken out, so I remove it from the ignored list instead. Trying Missing first leaves its contents exactly as they are today, because the same Remove call runs for every match.

Duplicates hold up under that rule. Each match consumes either one copy from Missing or, failing that, one from the ignored list, never both. Every expected entry is therefore accounted for once across Matching, Missing and IgnoredExpected. If a placeholder and a real entry happen to compare equal, the particular instance reported may differ from the one a reader would pick, but the number of entries stays right.

The measured side needs no such correction. Matches are only drawn from what is left in Unexpected after filtering, so an entry recorded in IgnoredActual can't be matched later. That also shows that the old remark about items being added back into Unexpected during comparison does not hold, since the comparison only ever takes things out of that list. I replace the remark while I am describing where the entries now go.

The two filtering loops share the same shape: take a snapshot, pick the ignorable entries, remove them from the list. Recording them would add an identical second statement to each. I would rather have one small generic helper, MoveIgnorable, that takes the source list, the receiving list and the condition. The conditions stay as they are: serial, revision and manufacturer together for memory, the serial alone for LOM. The helper still walks a snapshot, because removing from a list while enumerating it would throw.

Only memory and LOM are ever filtered, so the ignored lists for motherboard, CPU, storage and system remain empty. I still pass the matching ignored list in all six CompareHardware calls. That keeps the calls uniform, and if another category gains a filter later, the double-reporting rule already applies to it. The extra Remove on an empty list does nothing.

A null input keeps its present treatment. Filtering runs before the check that both sides are non-null, so with a null measured side the placeholders of the expected side are still recorded, even though the lists are never compared. The guard in RemoveIgnorableMeasurements now speaks only for the measured argument; the receiving set always comes from the constructor, so its comment needs to say so. HasIgnored relies on a fresh MeasuredComponents being empty, which is probably the case given that Matching starts out the same way.

Tests should pin down the M1 and M2 example, with AreEqual true, M2 in IgnoredActual.Memory and HasIgnored true. They should cover a LOM placeholder that exists only on the expected side, and a module with one real value among the three, which must remain a normal entry. A comparison without placeholders should report HasIgnored false, and a null measured side should still list the expected placeholders. If equality allows it, a matched placeholder should appear in Matching and not in IgnoredExpected.

@@ -10,7 +10,8 @@
     public class ComponentComparison
     {
         /// <summary>
-        /// This indicates whether components match
+        /// This indicates whether components match. Entries that were left out of the comparison
+        /// do not affect it, see <see cref="HasIgnored"/>.
         /// </summary>
         public bool AreEqual => Unexpected.IsEmpty() && Missing.IsEmpty();
 
@@ -28,6 +29,23 @@
         /// These components match what is expected
         /// </summary>
         public MeasuredComponents Matching { get; } = null;
+
+        /// <summary>
+        /// These measured components were left out of the comparison because their identifying data
+        /// holds no real value
+        /// </summary>
+        public MeasuredComponents IgnoredActual { get; } = null;
+
+        /// <summary>
+        /// These expected components were left out of the comparison because their identifying data
+        /// holds no real value. One that was matched anyway is only listed in <see cref="Matching"/>.
+        /// </summary>
+        public MeasuredComponents IgnoredExpected { get; } = null;
+
+        /// <summary>
+        /// This indicates whether any component, measured or expected, was left out of the comparison
+        /// </summary>
+        public bool HasIgnored => !IgnoredActual.IsEmpty() || !IgnoredExpected.IsEmpty();
 
         /// <summary>
         /// The core comparison operation when actual, equals expected
@@ -40,7 +58,8 @@
         /// <param name="unexpected">Unexpected components, removed from actual</param>
         /// <param name="missing">Missing components, not present in actual</param>
         /// <param name="matching">Components found equal in both expected and actual</param>
-        private static void CompareHardware<T>(IList<T> expected, IList<T> unexpected, IList<T> missing, IList<T> matching)
+        /// <param name="ignored">Expected components that were left out of missing as ignorable</param>
+        private static void CompareHardware<T>(IList<T> expected, IList<T> unexpected, IList<T> missing, IList<T> matching, IList<T> ignored)
         {
             // Lazily evaluated, so each Remove from unexpected runs during the loop below. An
             // expected item counts as matched only if an equal item was still left in unexpected,
@@ -53,7 +72,12 @@
             {
                 matching.Add(matchedItem);
                 //we need to remove matches because of multiple matching values
-                missing.Remove(matchedItem);
+                if (!missing.Remove(matchedItem))
+                {
+                    // Nothing equal was left in missing, so this item had been set aside as
+                    // ignorable. It did match, so it must not be reported as ignored too.
+                    ignored.Remove(matchedItem);
+                }
             }
         }
 
@@ -74,35 +98,45 @@
         }
 
         /// <summary>
-        /// Remove what we expect might be ignorable measurements because no real reference can/should be build. Note that items might be added back later
-        /// into Unexpected during comparison.
+        /// Move every ignorable entry from one list to another, keeping the order.
+        /// </summary>
+        /// <typeparam name="T">A type extending <see cref="HardwareComponent"/></typeparam>
+        /// <param name="source">The list that loses its ignorable entries</param>
+        /// <param name="ignored">The list that receives them</param>
+        /// <param name="isIgnorable">Decides whether an entry is ignorable</param>
+        private static void MoveIgnorable<T>(IList<T> source, IList<T> ignored, Func<T, bool> isIgnorable)
+        {
+            // The loop iterates over a snapshot because removing from a list while enumerating
+            // that same list would throw.
+            var snapshot = new List<T>(source);
+
+            foreach (var item in snapshot.Where(isIgnorable))
+            {
+                source.Remove(item);
+                ignored.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Set aside what we expect might be ignorable measurements because no real reference can/should be build. The entries
+        /// are kept in <paramref name="ignored"/>, so that callers can see what was left out of the comparison.
         /// </summary>
         /// <param name="measured">Measured hardware</param>
-        private static void RemoveIgnorableMeasurements(MeasuredComponents measured)
-        {
-            // A null argument is a no-op, so callers may pass either side of a comparison without
-            // checking it.
+        /// <param name="ignored">Receives the entries removed from the measured hardware</param>
+        private static void RemoveIgnorableMeasurements(MeasuredComponents measured, MeasuredComponents ignored)
+        {
+            // Null measured hardware is a no-op, so callers may pass either side of a comparison
+            // without checking it.
             if (measured != null)
             {
-                // The loops iterate over these snapshots because removing from a list while
-                // enumerating that same list would throw.
-                var ignorableMemory = new List<HardwareComponent>(measured.Memory);
-                var ignorableLom = new List<HardwareComponent>(measured.LOM);
-
-                // A memory module is dropped only when serial, revision and manufacturer are all
+                // A memory module is set aside only when serial, revision and manufacturer are all
                 // placeholders. One real value is enough to keep it.
-                foreach (var hardware in ignorableMemory.Where(memoryModule => IsIgnorableData(memoryModule.Serial)
+                MoveIgnorable(measured.Memory, ignored.Memory, memoryModule => IsIgnorableData(memoryModule.Serial)
                     && IsIgnorableData(memoryModule.Revision)
-                    && IsIgnorableData(memoryModule.Manufacturer)))
-                {
-                    measured.Memory.Remove(hardware);
-                }
+                    && IsIgnorableData(memoryModule.Manufacturer));
 
                 // A LOM entry is judged on its serial alone.
-                foreach (var lom in ignorableLom.Where(lom => IsIgnorableData(lom.Serial)))
-                {
-                    measured.LOM.Remove(lom);
-                }
+                MoveIgnorable(measured.LOM, ignored.LOM, lom => IsIgnorableData(lom.Serial));
             }
         }
 
@@ -118,24 +152,27 @@
             Unexpected = new MeasuredComponents(actual);
             Missing = new MeasuredComponents(expected);
             Matching = new MeasuredComponents();
-
-            // Placeholder entries are dropped from both sides before matching, so an all-zero
-            // memory module can be neither unexpected nor missing.
-            RemoveIgnorableMeasurements(Unexpected);
-            RemoveIgnorableMeasurements(Missing);
+            IgnoredActual = new MeasuredComponents();
+            IgnoredExpected = new MeasuredComponents();
+
+            // Placeholder entries are set aside from both sides before matching, so an all-zero
+            // memory module can be neither unexpected nor missing. It is reported as ignored.
+            RemoveIgnorableMeasurements(Unexpected, IgnoredActual);
+            RemoveIgnorableMeasurements(Missing, IgnoredExpected);
 
             // With either side null, the lists are not compared. Everything that survived
             // filtering stays in Unexpected or Missing.
             if ((actual != null) && (expected != null))
             {
                 // Iteration uses the unfiltered expected list, so an ignorable expected item can
-                // still match an actual one. When it does, it is moved into Matching.
-                CompareHardware(expected.Motherboard, Unexpected.Motherboard, Missing.Motherboard, Matching.Motherboard);
-                CompareHardware(expected.CPU, Unexpected.CPU, Missing.CPU, Matching.CPU);
-                CompareHardware(expected.Memory, Unexpected.Memory, Missing.Memory, Matching.Memory);
-                CompareHardware(expected.Storage, Unexpected.Storage, Missing.Storage, Matching.Storage);
-                CompareHardware(expected.LOM, Unexpected.LOM, Missing.LOM, Matching.LOM);
-                CompareHardware(expected.System, Unexpected.System, Missing.System, Matching.System);
+                // still match an actual one. When it does, it is moved from IgnoredExpected into
+                // Matching.
+                CompareHardware(expected.Motherboard, Unexpected.Motherboard, Missing.Motherboard, Matching.Motherboard, IgnoredExpected.Motherboard);
+                CompareHardware(expected.CPU, Unexpected.CPU, Missing.CPU, Matching.CPU, IgnoredExpected.CPU);
+                CompareHardware(expected.Memory, Unexpected.Memory, Missing.Memory, Matching.Memory, IgnoredExpected.Memory);
+                CompareHardware(expected.Storage, Unexpected.Storage, Missing.Storage, Matching.Storage, IgnoredExpected.Storage);
+                CompareHardware(expected.LOM, Unexpected.LOM, Missing.LOM, Matching.LOM, IgnoredExpected.LOM);
+                CompareHardware(expected.System, Unexpected.System, Missing.System, Matching.System, IgnoredExpected.System);
             }
 
             // Special case TPM Certs. TPM holder and TPM target certs only exist in one place, so they are not contained
